Pasted HTML often carries colors in CSS forms that `FromHtml` does not understand. `hsl()` and `hsla()` values become named colors with no channels, which are useless in XAML. `rgb(100 200 150 / 50%)` comes out as opaque black, and a percentage alpha is treated as fully opaque.

`FromHtml` should read both `hsl` spellings, the space-separated syntax with a slash before alpha, and percentage alpha, for `rgb` and `hsl` alike. A readable `hsl` color will then be written back to HTML as `rgb()` or `rgba()`. `hsl` text that cannot be resolved, such as one containing `var(...)`, must stay a named color.

`FromHtml` picks a parser by prefix. Text starting with "rgb" goes to `FromHtmlRgbaText`, text starting with "#" is read as hex, and everything else becomes a named color with all channels zero. That is sensible for "red" or "var(...)", but it also catches "hsl(210, 50%, 40%)", which is a concrete color that needs only arithmetic to resolve.

The consequence shows on output. The header comment says that a non-blank `Name` always wins, so the `hsl` text is passed on unchanged to every target. A browser understands it when it comes back as HTML, but XAML has no such syntax, so the color is lost exactly where the conversion is supposed to help.

The `rgb` side has a related gap. `FromHtmlRgbaText` strips the function name and the parentheses and then splits only on commas. CSS also allows "rgb(100 200 150 / 50%)", and current stylesheets use that form a lot. There is no comma in it, so the split returns one part, "100 200 150 / 50%", which becomes `r`. The other two channels default to "0" and alpha defaults to "1". The red text is not a number either, so it probably falls back to 0, and the result is opaque black.

Percentage alpha fails separately, even with commas. `ConvertAToFloat` hands the text straight to `float.TryParse`, which rejects "50%", and the method then returns `1f`. So "rgba(100, 200, 150, 50%)" reads as fully opaque. I treat these three gaps as one piece of work, because a modern `hsl` value normally combines the space syntax with a slash alpha, and it would be odd to accept that for `hsl` but not for `rgb`.

The splitting belongs in one helper that returns the color components and the alpha separately. With a comma present it splits as today, takes up to three colors and uses the fourth part as alpha. Without a comma it cuts at the first slash and then splits the left side on whitespace. Simply adding the space and the slash to the separators would be shorter, but then "rgb(100 / 50%)" would put its alpha into the green channel. Keeping alpha apart avoids that.

For `rgb` the existing leniency has to survive. "rgb(100)" contains no comma, so it now goes through the whitespace path, yields the single component "100", and still takes "0", "0" and "1" for the rest. "rgba(100, 200, 150, 0.5)" takes the comma path and gives the same four strings as before. A mixed form such as "rgb(1, 2, 3 / 0.5)" is not valid CSS, and it keeps being split on its commas only.

For `hsl` I want the opposite attitude, namely strict parsing. Today "hsl(var(--h), 50%, 40%)" survives as a name, and that name is still valid HTML on the way out. If I copied the `rgb` habit of defaulting bad components, that text would turn into some arbitrary color. So the `hsl` parser reports failure, and `FromHtml` falls through to `FromName` with the original text. The same applies when only the alpha is a variable, when a color component is missing, or when saturation or lightness lacks its percent sign.

Take "hsl(210, 50%, 40%)" as the main example. Under the present lines it gives a color whose `Name` is that whole string and whose channels are all zero. Under the new lines the hue is 210, the saturation 0.5 and the lightness 0.4. The spread is 0.5 times 0.4, which is 0.2, so red is 0.4 minus 0.2, green is 0.4 and blue is 0.4 plus 0.2. Rounded to bytes, that is R=51, G=102, B=153 with A=255.

With "hsl(210 50% 40% / 50%)" the channels are the same and the alpha fraction is 0.5. I scale it by 255 and truncate, which gives 127. The color channels are rounded instead, because 51, 102 and 153 come from float products that can land slightly below the whole number, and truncation would then lose one step.

The hue needs some care of its own. CSS accepts a bare number, which means degrees, and also the units deg, grad, rad and turn. Supporting all of them costs one `switch`, with the one trap that "grad" ends in "rad" and must be tested first. Hue is an angle, so I wrap it into the 0 to 360 range: -150 and 570 both mean 210. Saturation, lightness and percentage alpha are clamped to the 0 to 1 range, because CSS treats overshoot that way.

A plain numeric alpha in `rgb` text passes through `ConvertAToFloat` with the value it has today, and I leave out-of-range numbers there alone. In the `hsl` path I clamp the alpha before the cast to `byte`, since that code is new and nobody depends on a wrapped value. The prefix stays case-sensitive, in line with "rgb", so "HSL(...)" remains a name.

The change that callers will notice is that `hsl` input no longer comes back from `FromHtml` as a named color, so `IsNamedColor` is probably false for it and HTML output switches to `rgb()` or `rgba()`. I accept that, because both spellings describe the same color and the channels are what XAML needs. `FromXaml` is a separate entry point, so the existing tests that compare `FromXaml("Red")` with other colors should not be affected.

Several comments have to move with the behavior. The one in `FromHtml` lists what becomes a name and must now mention `hsl` and its fallback. The header should say that `hsl()` is read but never written. The summary and the alpha parameter of `FromHtmlRgbaText` should describe the accepted forms, since "0-1" alone would no longer be the whole story.

Tests should pin "hsl(210, 50%, 40%)" against `FromRgb(51, 102, 153)`, the space form with a slash alpha against A=127, and a negative hue and a unit such as "0.5turn" against their plain degree values. "hsl(var(--h), 50%, 40%)" should stay named with its text intact. For `rgb`, "rgb(100 200 150 / 50%)" should equal "rgba(100, 200, 150, 0.5)", and "rgb(100)" should still be opaque with green and blue at zero.

@@ -3,7 +3,8 @@
  * rgb() text forms used by XAML, HTML and the Responder format. Parsing enters through FromXaml,
  * FromResponder or FromHtml, which choose a parser by prefix and return null instead of throwing.
  * Those parsers all end in FromArgb, while unrecognised text becomes a named color that carries
- * only Name. On output, a non-blank Name always wins; otherwise XAML and Responder write #AARRGGBB
+ * only Name. FromHtml also reads hsl() and hsla(), which are converted to channels and never written.
+ * On output, a non-blank Name always wins; otherwise XAML and Responder write #AARRGGBB
  * and HTML writes rgb() or rgba(). The two hex layouts place alpha differently, so a hex string
  * must be parsed by the matching method.
  */
@@ -135,10 +136,13 @@
             {
                 // The prefix checks are case-sensitive and run in order. "rgb" also catches
                 // "rgba(...)", and "#" selects the RRGGBBAA layout. Anything else becomes a named
-                // color with all channels zero, including "RGB(...)" and CSS variable strings such
-                // as "var(...)".
+                // color with all channels zero, including "RGB(...)", CSS variable strings such as
+                // "var(...)", and hsl text that cannot be resolved, such as "hsl(var(--h), 50%, 40%)".
                 if (value.StartsWith("rgb"))
                     return FromHtmlRgbaText(value);
+
+                if (TryFromHtmlHslaText(value, out var hslColor))
+                    return hslColor;
 
                 if (value.StartsWith("#"))
                     return FromHtmlHex(value);
@@ -269,11 +273,53 @@
 
     #endregion
 
+    #region HSL
+
+    /// <summary>
+    /// Tries to read a color from the specified html hsl color string.
+    /// E.g. "hsl(210, 50%, 40%)" or "hsl(210 50% 40% / 0.5)".
+    /// </summary>
+    /// <param name="hsl">The text to read.</param>
+    /// <param name="color">The color, when the text could be read.</param>
+    /// <returns>False if any component is missing or is not a plain value.</returns>
+    private static bool TryFromHtmlHslaText(string hsl, out ResponderColor color)
+    {
+        color = default;
+        hsl = hsl.TrimEnd();
+
+        int open = hsl.IndexOf('(');
+        if (open < 0 || !hsl.EndsWith(")") || hsl[..open] is not ("hsl" or "hsla"))
+            return false;
+
+        var (colors, alpha) = SplitHtmlComponents(hsl[(open + 1)..^1]);
+
+        // Unlike rgb text, nothing falls back to a default here. Text with a CSS variable in it is
+        // rejected, so that the caller can keep it as a name.
+        if (colors.Length != 3
+            || !TryParseHue(colors[0], out var hue)
+            || !TryParsePercentage(colors[1], out var saturation)
+            || !TryParsePercentage(colors[2], out var lightness)
+            || !TryParseAlpha(alpha ?? "1", out var opacity))
+            return false;
+
+        // The offsets 0, 8 and 4 select red, green and blue. For example, "hsl(210, 50%, 40%)"
+        // gives R=51, G=102, B=153.
+        color = FromArgb(
+            (byte)(Math.Clamp(opacity, 0f, 1f) * 255),
+            ConvertHslToByte(0f, hue, saturation, lightness),
+            ConvertHslToByte(8f, hue, saturation, lightness),
+            ConvertHslToByte(4f, hue, saturation, lightness)
+        );
+        return true;
+    }
+
+    #endregion
+
     #region RGB
 
     /// <summary>
     /// Tries to return a color representation for the specified html rgb color string.
-    /// E.g. "rgb(100, 200, 150, 0.5)".
+    /// E.g. "rgb(100, 200, 150, 0.5)" or "rgb(100 200 150 / 50%)".
     /// </summary>
     /// <param name="rgb"></param>
     /// <returns></returns>
@@ -282,19 +328,18 @@
         // Removing "rgba" before "rgb" matters, because the reverse order would leave a stray "a"
         // in front of the first component. For example, "rgba(100, 200, 150, 0.5)" becomes the
         // parts "100", "200", "150" and "0.5".
-        string[] rgbParts = rgb
+        var (colors, alpha) = SplitHtmlComponents(rgb
             .Replace("rgba", "")
             .Replace("rgb", "")
             .Replace("(", string.Empty)
-            .Replace(")", string.Empty)
-            .Split(",", StringSplitOptions.TrimEntries);
+            .Replace(")", string.Empty));
 
         // Missing components default to "0" for color and "1" for alpha, so "rgb(100)" gives
-        // R=100, G=0, B=0, fully opaque. Any parts beyond four are ignored.
-        string r = rgbParts.Length > 0 ? rgbParts[0] : "0";
-        string g = rgbParts.Length > 1 ? rgbParts[1] : "0";
-        string b = rgbParts.Length > 2 ? rgbParts[2] : "0";
-        string a = rgbParts.Length > 3 ? rgbParts[3] : "1";
+        // R=100, G=0, B=0, fully opaque. Any surplus parts are ignored.
+        string r = colors.Length > 0 ? colors[0] : "0";
+        string g = colors.Length > 1 ? colors[1] : "0";
+        string b = colors.Length > 2 ? colors[2] : "0";
+        string a = alpha ?? "1";
 
         return FromHtmlRgbaText(r, g, b, a);
     }
@@ -305,7 +350,7 @@
     /// <param name="r">The 0-255 red component.</param>
     /// <param name="g">The 0-255 green component.</param>
     /// <param name="b">The 0-255 blue component.</param>
-    /// <param name="a">The 0-1 alpha component.</param>
+    /// <param name="a">The alpha component, either 0-1 or a percentage such as "50%".</param>
     /// <returns></returns>
     public static ResponderColor FromHtmlRgbaText(string r, string g, string b, string a)
     {
@@ -385,9 +430,77 @@
         return a / 255f;
     }
 
+    private static (string[] Colors, string? Alpha) SplitHtmlComponents(string components)
+    {
+        // Comma syntax: the fourth part is the alpha, e.g. "100, 200, 150, 0.5".
+        if (components.Contains(','))
+        {
+            string[] parts = components.Split(",", StringSplitOptions.TrimEntries);
+            return (parts[..Math.Min(parts.Length, 3)], parts.Length > 3 ? parts[3] : null);
+        }
+
+        // Space syntax: the alpha follows a slash, e.g. "100 200 150 / 50%".
+        string[] halves = components.Split("/", 2, StringSplitOptions.TrimEntries);
+        string[] colors = halves[0].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return (colors, halves.Length > 1 ? halves[1] : null);
+    }
+
+    private static byte ConvertHslToByte(float offset, float hue, float saturation, float lightness)
+    {
+        // Each channel follows the same curve around the hue circle, shifted by its offset.
+        float position = (offset + hue / 30f) % 12f;
+        float spread = saturation * Math.Min(lightness, 1f - lightness);
+        float channel = lightness - spread * Math.Clamp(Math.Min(position - 3f, 9f - position), -1f, 1f);
+
+        return (byte)MathF.Round(channel * 255f);
+    }
+
+    private static bool TryParseHue(string value, out float degrees)
+    {
+        // A number without a unit is in degrees. "grad" is tested before "rad", because it ends
+        // with the same letters.
+        var (number, scale) = value switch
+        {
+            _ when value.EndsWith("deg") => (value[..^3], 1f),
+            _ when value.EndsWith("grad") => (value[..^4], 0.9f),
+            _ when value.EndsWith("rad") => (value[..^3], 180f / MathF.PI),
+            _ when value.EndsWith("turn") => (value[..^4], 360f),
+            _ => (value, 1f)
+        };
+
+        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            return false;
+
+        // Hue is an angle, so -150 and 570 both mean 210.
+        degrees = degrees * scale % 360f;
+        if (degrees < 0f)
+            degrees += 360f;
+
+        return true;
+    }
+
+    private static bool TryParsePercentage(string value, out float fraction)
+    {
+        fraction = 0f;
+
+        if (!value.EndsWith("%")
+            || !float.TryParse(value[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var percentage))
+            return false;
+
+        // Values outside 0% to 100% are clamped, as CSS does.
+        fraction = Math.Clamp(percentage / 100f, 0f, 1f);
+        return true;
+    }
+
+    private static bool TryParseAlpha(string a, out float f)
+    {
+        return TryParsePercentage(a, out f)
+            || float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+    }
+
     private static float ConvertAToFloat(string a)
     {
-        if (float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
+        if (TryParseAlpha(a, out var f))
             return f;
         else
             return 1f; // Default alpha value is 100%
